Whether a carrier counts as temporary currently depends on the regional settings of the machine. Under a Turkish culture, a carrier type such as "Fixture" or "Magazine" in mixed or lower case is not recognised, so the carrier is reported as permanent. The same carrier type should give the same answer under every culture, with the recognised kinds of carrier staying as they are.

TemporaryParser decides whether a carrier is temporary by upper-casing its type and looking for one of five fragments: MAGAZINE, COUNTER, BOX, FIXTURE and FIN. The comment promises that matching is not case sensitive, but the upper-casing is done with the parameterless ToUpper, which follows the current culture. The search that follows is an exact character comparison. In Turkish and Azerbaijani cultures a lower-case i becomes a dotted capital İ, which is not the plain I in the fragments, so the promise breaks for exactly the fragments that contain that letter.

Take "Fixture" under tr-TR. ToUpper gives "FİXTURE", which contains neither "FIXTURE" nor "FIN", so the method returns false. "Magazine" becomes "MAGAZİNE" and fails too, while "Box" becomes "BOX" and still matches. Under en-US all three return true. The result is wrong only for some types and only on some machines, which makes it easy to miss. The carrier view model copies IsTemporary straight from this object, so the wrong answer travels on to whatever is presented there.

I want the comparison itself to ignore case, without producing an upper-cased copy first. IndexOf with StringComparison.OrdinalIgnoreCase does that with no reference to the culture: "Fixture" is found at index 0 and gives true everywhere. Swapping in ToUpperInvariant would also cure the fault, but it would have to be repeated correctly in each of the five conditions, and a sixth fragment added later could easily bring the culture-bound call back. Keeping the fragments in one array and comparing in a single loop leaves only one place where the comparison rule is stated. I prefer IndexOf to the Contains overload that takes a comparison, because that overload is missing on older target frameworks and I have not checked which one this project uses.

The list of fragments stays the same, and so does substring matching. "FIN" is broad: "Finished" counts as temporary today under an English culture and will continue to do so. Narrowing it would need knowledge of the type values really stored in the database, and that is a separate question. An empty type still matches nothing and gives false, and a null type still throws, since IndexOf is called on it in the first pass of the loop. One odd spelling does change: a type written with the Turkish dotless ı, such as "fıxture", matches under tr-TR today and will no longer match. I accept that, because the fragments are plain Latin words.

A test should set the current culture to tr-TR, restore it afterwards, and check that IsTemporary is true for "Fixture", "magazine" and "fin". The same inputs should be checked under the invariant culture, together with "Counter" and "Box", so that all five fragments are covered. An unrelated type such as "Panel" should give false in both. The comment in the method also needs to say that case is ignored independently of culture, so that nobody simplifies the comparison back to ToUpper.

@@ -7,6 +7,18 @@
 /// </summary>
 public class CarrierInfo : QueryResult
 {
+    /// <summary>
+    /// The fragments of a carrier type that denote a temporary carrier.
+    /// </summary>
+    private static readonly string[] TemporaryTypeFragments =
+    {
+        "MAGAZINE",
+        "COUNTER",
+        "BOX",
+        "FIXTURE",
+        "FIN"
+    };
+
     /// <summary>
     /// Whether the carrier is a magazine, fixture or similar. Directly got from the carrier type through the TemporaryParser method.
     /// </summary>
@@ -93,11 +105,16 @@
     private static bool TemporaryParser(string carrierType)
     {
         // Matching is by substring, not case sensitive, so any type containing "FIN" also counts
-        // as temporary. A null CarrierIdType throws.
-        return carrierType.ToUpper().Contains("MAGAZINE") ||
-               carrierType.ToUpper().Contains("COUNTER") ||
-               carrierType.ToUpper().Contains("BOX") ||
-               carrierType.ToUpper().Contains("FIXTURE") ||
-               carrierType.ToUpper().Contains("FIN");
+        // as temporary. The comparison is ordinal because upper-casing depends on the current
+        // culture (a Turkish "i" does not become "I"). A null CarrierIdType throws.
+        foreach (string fragment in TemporaryTypeFragments)
+        {
+            if (carrierType.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
